A firewall rule can be looked up by name, but the rule that comes back tells the caller nothing. All one can learn is that something of that name exists, even if it is switched off, blocks traffic instead of allowing it, or covers a different program or port. Make a found rule readable: whether it is enabled, whether it is inbound or outbound, whether it allows or blocks, and which program, protocol and local ports it applies to. Reading is enough; rules need not become changeable. Existing lookups by name must keep working as they do.

INetFwRule is an empty interface today. It carries the Guid of the native rule object and nothing else, and its summary says that callers only test whether a rule of a given name exists. Item on INetFwRules returns such an object, so the one thing a caller can do with the result is see that it got one.

That is a weak answer to the question a caller probably has, which is whether traffic gets through. Existence and effect are separate things for a firewall rule. A rule can sit in the collection switched off, it can be a block rule, or it can apply to a different port than the caller expects. The native object knows all of this; the need arises only because the managed declaration does not expose it.

Take a rule that is disabled, inbound, allowing, TCP, on local port 443. Under the present declaration the lookup yields an INetFwRule and there is no member to read, so it looks exactly like a working rule. With the new members the same object gives Enabled false, Direction NET_FW_RULE_DIR_IN (1), Action NET_FW_ACTION_ALLOW (1), Protocol 6 and LocalPorts "443". A caller can now see that the rule is present but not in force.

A second case is an enabled outbound rule that blocks one program for every protocol. Today it is again just a non-null object. With the new members, Enabled is true, Direction is 2, Action is 0, Protocol is 256, and ApplicationName holds the program's path. The value 256 is the one NET_FW_IP_PROTOCOL_ANY already stands for, so it needs no further constant.

The delicate part is how the members bind. A ComImport interface without an InterfaceType attribute is treated as dual, and its calls go through the position of each method in the native table. I want six getters out of a larger native interface, and each native property with a setter takes two positions. Declaring just the six under the default would send calls to the wrong slots. Declaring every native member in exact order would work, but it drags in setters and properties nobody needs.

So I mark INetFwRule as InterfaceIsIDispatch. The runtime then calls through Invoke using the DispId, and order and gaps stop mattering. The DispId values are those of the Windows Firewall API: 3 for the application, 5 for the protocol, 6 for local ports, 11 for direction, 14 for enabled and 18 for action. The native rule interface derives from IDispatch, so it supports this route. Such calls are slower than direct ones, which is irrelevant for a handful of reads.

This also lets me keep every property read-only. Changing a rule normally needs elevated rights and is a different feature with its own failure modes, so offering setters here would promise more than is wanted. I put the reason for the binding in the summary, because otherwise someone could drop the attribute as an oddity and quietly break the reads.

Direction and action get their own enums, named in the style of NET_FW_IP_PROTOCOL_, since bare numbers would be easy to misread: 0 means block for an action, while directions start at 1. Protocol stays an int. A rule may carry any IP protocol number, ICMP for instance, and the existing enum names only TCP, UDP and any. A plain number is honest about that, and comparing it with an enum member takes one cast. I say so in a summary on that enum.

Two values need care from callers. ApplicationName can be null when the rule is not tied to a program, and LocalPorts is text because it may hold a list or a range, so comparing it with a single port number as a string is not a full port check. It is also meaningful only when the protocol has ports. I document these points on the members and leave parsing to the caller. On Item I note that disabled rules are returned too, since that is the trap that makes this worth doing.

For compatibility, the signature of Item and both Guids stay the same, so the existing lookup and the managed classes that implement INetFwRules and return INetFwRule from Item still fit. A managed class that implements INetFwRule itself would have to supply the six getters; I expect there is none, given that the interface has been empty, but that has to be checked. The comment at the top also speaks of "the enum below", which would be ambiguous with three enums, so it should name the one it means.

A test can pin the declaration by reflection: INetFwRule has the dispatch interface type, each property carries its expected DispId, and none has a setter. The numeric values of both enums deserve the same treatment. Beyond that, a check on a real Windows machine should fetch one enabled and one disabled rule and compare the values with the system's own firewall console. That run also covers the lookup leading up to the rule, which these declarations do not touch and which still has to be confirmed there.

@@ -2,8 +2,9 @@
  * Declares the COM interop interfaces for the Windows Firewall API. Each one is bound to the
  * native object through its Guid and is reached through chained getters. A manager gives the local
  * policy, whose current profile reports whether the firewall is enabled and lists the globally
- * open ports. Those ports are looked up by port number plus protocol, using the enum below. A
- * second policy interface gives the rule collection, which is looked up by rule name.
+ * open ports. Those ports are looked up by port number plus protocol, using NET_FW_IP_PROTOCOL_. A
+ * second policy interface gives the rule collection, which is looked up by rule name. A rule found
+ * there reports whether it is enabled, its direction, its action and the traffic it applies to.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -69,24 +70,69 @@
   }
 
   /// <summary>
-  /// A firewall rule; the callers only test whether a rule of a given name exists.
+  /// A firewall rule, for reading only. Just a part of the native members is declared, so the calls
+  /// have to be bound by DispId; bound by position they would reach the wrong members.
   /// </summary>
   [Guid("AF230D27-BABA-4E42-ACED-F524F22CFCE2")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [ComImport]
   public interface INetFwRule
   {
+    /// <summary>
+    /// Path of the program the rule is limited to; can be null when it is not tied to a program.
+    /// </summary>
+    [DispId(3)]
+    string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(3)] get; }
+
+    /// <summary>
+    /// IP protocol number; 256 means any protocol, as in NET_FW_IP_PROTOCOL_.
+    /// </summary>
+    [DispId(5)]
+    int Protocol { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] get; }
+
+    /// <summary>
+    /// Text, because it can hold a list or a range of ports. It only has a meaning when the
+    /// protocol of the rule has ports.
+    /// </summary>
+    [DispId(6)]
+    string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] get; }
+
+    [DispId(11)]
+    NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(11)] get; }
+
+    [DispId(14)]
+    bool Enabled { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(14)] get; }
+
+    [DispId(18)]
+    NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(18)] get; }
   }
 
   [ComImport]
   [Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009")]
   public interface INetFwRules : IEnumerable
   {
+    /// <summary>
+    /// Disabled rules are returned as well, so finding a rule does not mean that it is in force.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(4)]
     [return: MarshalAs(UnmanagedType.Interface)]
     INetFwRule Item([In] [MarshalAs(UnmanagedType.BStr)] string Name);
   }
 
+  /// <summary>
+  /// What a rule does with the traffic it matches.
+  /// </summary>
+  public enum NET_FW_ACTION_
+  {
+    NET_FW_ACTION_BLOCK = 0,
+    NET_FW_ACTION_ALLOW = 1
+  }
+
+  /// <summary>
+  /// The protocols used to look up ports. A rule reports its protocol as a plain number, because it
+  /// can carry an IP protocol that has no name here.
+  /// </summary>
   public enum NET_FW_IP_PROTOCOL_
   {
     /// <summary>
@@ -100,4 +146,13 @@
     /// </summary>
     NET_FW_IP_PROTOCOL_ANY = 256
   }
+
+  /// <summary>
+  /// Whether a rule applies to inbound or to outbound traffic.
+  /// </summary>
+  public enum NET_FW_RULE_DIRECTION_
+  {
+    NET_FW_RULE_DIR_IN = 1,
+    NET_FW_RULE_DIR_OUT = 2
+  }
 }
